The as-you-type grid column cannot be used for multi-line text. The editing control already lets Shift+Enter through when it is multi-line and accepts returns, but nothing ever switches those modes on, so that branch can never run. Developers need a designer-visible column setting that lets users start a new line with Shift+Enter while editing. It should apply to every cell in the column, survive cell cloning, and take effect on a cell that is being edited. Up and Down should move between lines inside a multi-line editor, and leave the cell when the caret is on the edge line.

The editing control is clearly meant to support multi-line entry. EditingControlWantsInputKey keeps Shift+Enter when this.Multiline and this.AcceptsReturn are both true. ProcessKeyEventArgs lets the WM_CHAR for Enter through under the same condition and also handles Ctrl+LineFeed. Yet nothing in the column, the cell or the control ever sets Multiline or AcceptsReturn. InitializeEditingControl only calls the base (or hands over the grid on Mono) and then assigns Text from this.Value. ApplyCellStyleToEditingControl touches font, colours, WordWrap, TextAlign and the reposition flag. So the multi-line paths are dead code, and a grid user cannot put a line break into a cell.

The setting belongs on the column, the way the stock text box column exposes its per-column options. Under that the value has to live on the cell, because DataGridView works through cells and the column only offers a template. I add an AcceptsReturn property to AYTDataGridViewTextBoxCell, backed by a private field. Clone copies it, because the grid clones the CellTemplate whenever it creates cells for new rows. Without Clone the flag would silently reset to false on every new row.

The column gets a matching AcceptsReturn property, marked with Category, DefaultValue(false) and Description from System.ComponentModel, which the file already imports, so it appears in the designer. The getter reads the template. The CellTemplate setter accepts null, so a null template is possible, and I throw InvalidOperationException then rather than invent a value. The setter writes the template first. When the column is attached to a grid it then walks every row through Rows.SharedRow and sets the flag on the cell at this.Index. SharedRow avoids unsharing rows just to change one flag. Existing rows would otherwise keep their old value, because cloning happens only at creation.

I deliberately do not return early when the template already has the requested value. Individual cells may have been given their own AcceptsReturn, and setting the column should mean the whole column follows it, which only holds if every cell is written.

A live edit also matters. If the current cell is in this column and the grid's EditingControl is an AYTTextEditingControl, the setter pushes Multiline and AcceptsReturn onto that control straight away. Otherwise the change would only show after the user leaves and re-enters the cell.

Applying the mode in InitializeEditingControl is the core of the change. DataGridView reuses one editing control instance for every cell whose EditType matches, across columns too. So I must assign both Multiline and AcceptsReturn on every initialisation, including when they are false. If I set them only when true, a multi-line column would leave the shared control multi-line for an ordinary column edited next.

I set the modes before assigning Text. Text is then loaded into a control that is already in its final mode. I also take the cast result into a local instead of casting three times. The Mono branch above it is left as it is, because the new lines run after either branch.

I chose Multiline and AcceptsReturn on the cell over tying Multiline to the cell style's WrapMode. WrapMode describes how the cell paints, not whether the user may type line breaks. Tying them together would change the behaviour of every existing grid that wraps text today, where Enter now commits the edit. With a separate flag that defaults to false, nothing changes for existing code. The cast in the other grid file and the column type check in the manager still compile and behave as before.

The arrow-key handling needs work too, because it becomes reachable once the editor can be multi-line. The Up case keeps the key when the text contains "\r\n" and SelectionStart + SelectionLength >= IndexOf("\r\n"). Take the value "first\r\nsecond". The first break is at index 5, and a caret at the end of the first line sits at 5. The present test gives 5 >= 5, so the control keeps Up, but a caret on the top line has nowhere to go and the key is lost instead of moving to the row above. Position 6 falls between \r and \n and is not a caret position. So the caret is on a later line exactly when the position is strictly greater than the index, and I change the comparison to >. With the caret at 7, the start of "second", the new test gives 7 > 5, and the control moves the caret up a line as before.

Both Up and Down also fire today for a single-line editor whose value happens to contain a line break. For Down with the caret at 0 on "first\r\nsecond", IndexOf("\r\n", 0) returns 5, so the control claims the key and a single-line box does nothing with it. The user cannot move down a row. I add this.Multiline to both conditions, so a single-line editor falls through to return !dataGridViewWantsInputKey and the grid handles the arrow. The Down test itself stays as it is. A caret at 5, just before the break, finds the break at 5 and correctly keeps the key to move to the second line.

Edge cases: a cell created before the column joins a grid gets the value through the template and Clone. A column with no grid yet only updates the template, guarded by the DataGridView null check. Rows added later clone the updated template. Turning the mode off during an edit of text that contains line breaks just makes the box single-line, which is the same as editing such a value in a normal column today.

A test should cover several cases. Set AcceptsReturn on the column, add rows and check each cell reports true; a cloned cell keeps the flag. Editing a cell in a multi-line column and then one in a plain column of the same grid leaves the shared editor with Multiline false. Up at position 5 of "first\r\nsecond" is left to the grid, while Up at 7 and Down at 5 are kept. In a single-line editor, Up and Down on that same text go to the grid.

@@ -31,11 +31,84 @@
                 base.CellTemplate = value;
             }
         }
+
+        [
+            Category("Behavior"),
+            DefaultValue(false),
+            Description("Indicates whether Shift+Enter starts a new line while a cell in this column is being edited.")
+        ]
+        public bool AcceptsReturn
+        {
+            get
+            {
+                AYTDataGridViewTextBoxCell template = this.CellTemplate as AYTDataGridViewTextBoxCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("The CellTemplate must be set before AcceptsReturn can be used");
+                }
+                return template.AcceptsReturn;
+            }
+            set
+            {
+                AYTDataGridViewTextBoxCell template = this.CellTemplate as AYTDataGridViewTextBoxCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("The CellTemplate must be set before AcceptsReturn can be used");
+                }
+                template.AcceptsReturn = value;
+
+                if (this.DataGridView != null)
+                {
+                    // Existing cells were cloned from the template earlier, so they are updated one by one.
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    int rowCount = rows.Count;
+                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                    {
+                        DataGridViewRow row = rows.SharedRow(rowIndex);
+                        AYTDataGridViewTextBoxCell cell = row.Cells[this.Index] as AYTDataGridViewTextBoxCell;
+                        if (cell != null)
+                        {
+                            cell.AcceptsReturn = value;
+                        }
+                    }
+
+                    // A cell of this column that is being edited picks up the change immediately.
+                    DataGridViewCell current = this.DataGridView.CurrentCell;
+                    AYTTextEditingControl editor = this.DataGridView.EditingControl as AYTTextEditingControl;
+                    if (editor != null && current != null && current.ColumnIndex == this.Index)
+                    {
+                        editor.Multiline = value;
+                        editor.AcceptsReturn = value;
+                    }
+                }
+            }
+        }
     }
 
     public class AYTDataGridViewTextBoxCell : DataGridViewTextBoxCell 
     {
+        private bool acceptsReturn;
+
         public AYTDataGridViewTextBoxCell() : base() {
+        }
+
+        [DefaultValue(false)]
+        public bool AcceptsReturn {
+            get {
+                return acceptsReturn;
+            }
+            set {
+                acceptsReturn = value;
+            }
+        }
+
+        public override object Clone() {
+            // The grid clones the template for every new row, so the line mode has to travel with it.
+            AYTDataGridViewTextBoxCell cell = base.Clone() as AYTDataGridViewTextBoxCell;
+            if (cell != null) {
+                cell.AcceptsReturn = this.AcceptsReturn;
+            }
+            return cell;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
@@ -45,7 +118,12 @@
                     base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 else
                     ((IDataGridViewEditingControl)this.DataGridView.EditingControl).EditingControlDataGridView = this.DataGridView;
-                (this.DataGridView.EditingControl as AYTTextEditingControl).Text = this.Value as string;
+                AYTTextEditingControl editor = this.DataGridView.EditingControl as AYTTextEditingControl;
+                // The grid reuses one editing control for every cell of this type, so the
+                // line mode is set on each edit and not only when it is switched on.
+                editor.Multiline = this.acceptsReturn;
+                editor.AcceptsReturn = this.acceptsReturn;
+                editor.Text = this.Value as string;
         }
 
         public override Type EditType {
@@ -167,9 +245,10 @@
                     break;
                 case Keys.Down:
 
-                    // If the end of the selection is at the end of the string
-                    // let the DataGridView treat the key message
-                    if (this.Text.IndexOf("\r\n", this.SelectionStart + this.SelectionLength) != -1) {
+                    // If a multi-line editor has a line below the end of the selection
+                    // it moves the caret itself, otherwise the DataGridView treats the key message
+                    if (this.Multiline &&
+                        this.Text.IndexOf("\r\n", this.SelectionStart + this.SelectionLength) != -1) {
 
                         return true;
                     }
@@ -177,10 +256,11 @@
 
                 case Keys.Up:
 
-                    // If the end of the selection is at the end of the string
-                    // let the DataGridView treat the key message
-                    if (this.Text.IndexOf("\r\n") >= 0 &&
-                        this.SelectionStart + this.SelectionLength >= this.Text.IndexOf("\r\n")) {
+                    // If a multi-line editor has the end of the selection below the first line
+                    // it moves the caret itself, otherwise the DataGridView treats the key message
+                    if (this.Multiline &&
+                        this.Text.IndexOf("\r\n") >= 0 &&
+                        this.SelectionStart + this.SelectionLength > this.Text.IndexOf("\r\n")) {
 
                         return true;
                     }
